The camera setting tables for quality, frame rate and resolution point at each other by ID. Given a camera type ID, however, the loaded settings cannot say which value is that type's default or which values it may use. Code that needs this has to match the IDs itself, once per table. Let the loaded settings answer both questions directly for all three tables, and also say which image patterns a type may use at a given resolution. An unknown type should give no default and an empty selection, and references to missing entries should be left out. The XML format and existing members must stay as they are.

The three root classes, CameraSettingQuality, CameraSettingRate and CameraSettingResolution, are plain XML holders. Each has a typelist property, and the value tables beneath them are bare List properties such as quality, rate, resolution and imagepattern. Nothing around those properties ties a type's entry to the rows it refers to. The data is relational, but the classes only hand out the raw tables.

The cost falls on the consumers. CameraSettingManager repeats the same Where on id followed by DefaultIfEmpty(null).First() for the type, then for the type's default, then for each permitted value, and it does this for quality, rate and resolution separately. The knowledge that defquality is an id in the quality table, and that a permitted entry's value is one too, belongs next to the tables rather than in every place that reads them.

I want two layers. The lowest is a lookup by id on each value table: qualitylist, ratelist, resolutionlist and imagepatternlist each get a FindById. Above that, the root classes answer the questions that need both the type mapping and the value table: the default for a type and the usable values for a type. The root is the right home for these because it is the only object that holds both sides of the join.

I considered putting the default lookup on the type entry itself, since that is where defquality lives. But a type entry has no reference to the value table, so the caller would have to pass it in, and most of the awkwardness would remain. Back references filled in after loading would need a step after deserialization that these holders do not have. Methods on the root need neither.

I also considered one generic helper over all the tables. The row classes share an id property but no common interface, so that would mean a new interface on every row class or passing selectors around. Four one-line lookups that read like the class they sit in are cheaper, and they follow the file's habit of keeping each table's classes separate.

They have to be methods, not properties. XmlSerializer looks at public properties and fields, and a settable property added here would become part of the document. Methods taking an argument are ignored, so the files these classes read and write keep their shape. The existing attributes and properties are untouched, so the manager's present queries over the lists still compile and give the same answers.

For the lookup I use List's own Find, which returns the first match or null. That is the same answer as filtering by id, falling back to null and taking the first, so a consumer can move over without a change in result even if an id is accidentally repeated in a table. ConvertAll and FindAll cover the rest, and since all of these are members of List, System.Collections.Generic, which the List properties already rely on, is enough and no LINQ import is needed.

Take a quality table with ids 1, 2 and 3, and a type 3 whose defquality is 2 and whose permitted ids are 1, 2 and 9. Today a consumer finds type 3, then searches again for id 2 to get the default, then searches once per permitted id and receives null for 9, which it must remember to handle. With the new methods, GetDefaultQuality(3) returns the row with id 2, and GetUsableQualities(3) returns the rows with ids 1 and 2, in that order, without a hole for 9.

An id with no mapping entry, say 99 in the same data, needs a defined answer. The default methods return null, which matches how a missing row is already expressed in the manager's lookups. The usable methods return an empty list, because the result is most likely to be iterated or bound to a selection box, and an empty list behaves well there. A known type whose default id has no row also gives null, so a caller that must tell the two apart still has the typelist to look at.

Order matters because these lists probably end up as choices on a screen. I walk the type's permitted entries rather than filtering the value table, so the result follows the order in which the type lists them. Filtering the table would be slightly shorter, but it would impose the table's order and quietly override whatever order was written for the type.

Resolution needs more care than the other two. A permitted entry there carries a value and an imagepattern, so one resolution can legitimately appear several times for a type, once per pattern. Suppose type 3 permits resolution 5 with pattern 1, resolution 5 with pattern 2, and resolution 7 with pattern 1. A straight conversion would offer resolution 5 twice. GetUsableResolutions therefore skips a row it already holds and gives 5 and 7. Contains is enough for that check, because FindById returns the same instance for the same id. Quality and rate entries contribute only a value to the join, so I leave repeats there exactly as the data states them.

Collapsing the repeats hides the pattern, so the resolution root also needs a way to ask for it. GetUsableImagePatterns takes the type and the resolution id, keeps the matching permitted entries and resolves their imagepattern ids against imagepatternlist. In the example, type 3 with resolution 5 gives patterns 1 and 2, and with resolution 7 gives pattern 1 alone. An unknown type, or a resolution the type does not permit, gives an empty list. It returns the pattern rows rather than bare ids, in keeping with the other methods.

Two limits are deliberate. The returned lists are new, so a caller may sort or trim them freely, but the rows inside are the loaded ones, and changing a row changes the settings for everyone holding them. And if a whole section such as typelist is absent from the XML, the property is null and the methods throw, just as reading through that property does today; a settings file without its tables is broken, and I would rather not make it look like an empty selection.

Tests should load a small XML string per root through XmlSerializer and pin the answers above: the default row, the order of the usable rows, the dropped id 9, null and an empty list for type 99, the single appearance of resolution 5 and its two patterns. One further check is worth having: serializing the object again should produce the same elements and attributes as before, since that guards the one thing these classes must never change by accident. Moving the manager over to the new methods can follow separately, after checking how it treats a null in the middle of its own loops.

@@ -35,6 +35,33 @@
         /// </summary>
         [XmlElement("typelist")]
         public qualitytypelist typelist { get; set; }
+
+        /// <summary>
+        /// 指定IDのデフォルト画質を取得
+        /// </summary>
+        /// <param name="typeid">画質マッピングID</param>
+        /// <returns>デフォルト画質(該当なしの場合はnull)</returns>
+        public quality GetDefaultQuality(int typeid)
+        {
+            qualitytype type = typelist.qualitytype.Find(prm => prm.id == typeid);
+            return type == null ? null : qualitylist.FindById(type.defquality);
+        }
+
+        /// <summary>
+        /// 指定IDで使用可能な画質をマッピングの定義順に取得
+        /// </summary>
+        /// <param name="typeid">画質マッピングID</param>
+        /// <returns>使用可能画質(該当なしの場合は空リスト)</returns>
+        public List<quality> GetUsableQualities(int typeid)
+        {
+            qualitytype type = typelist.qualitytype.Find(prm => prm.id == typeid);
+            if (type == null)
+            {
+                return new List<quality>();
+            }
+            return type.qualityid.ConvertAll(prm => qualitylist.FindById(prm.value))
+                .FindAll(prm => prm != null);
+        }
     }
     
     /// <summary>
@@ -52,6 +79,16 @@
         /// </summary>
         [XmlElement("quality")]
         public List<quality> quality { get; set; }
+
+        /// <summary>
+        /// IDから画質を取得
+        /// </summary>
+        /// <param name="id">画質ID</param>
+        /// <returns>画質(該当なしの場合はnull)</returns>
+        public quality FindById(int id)
+        {
+            return quality.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -156,6 +193,33 @@
         /// </summary>
         [XmlElement("typelist")]
         public ratetypelist typelist { get; set; }
+
+        /// <summary>
+        /// 指定IDのデフォルトフレームレートを取得
+        /// </summary>
+        /// <param name="typeid">フレームレートマッピングID</param>
+        /// <returns>デフォルトフレームレート(該当なしの場合はnull)</returns>
+        public rate GetDefaultRate(int typeid)
+        {
+            ratetype type = typelist.ratetype.Find(prm => prm.id == typeid);
+            return type == null ? null : ratelist.FindById(type.defrate);
+        }
+
+        /// <summary>
+        /// 指定IDで使用可能なフレームレートをマッピングの定義順に取得
+        /// </summary>
+        /// <param name="typeid">フレームレートマッピングID</param>
+        /// <returns>使用可能フレームレート(該当なしの場合は空リスト)</returns>
+        public List<rate> GetUsableRates(int typeid)
+        {
+            ratetype type = typelist.ratetype.Find(prm => prm.id == typeid);
+            if (type == null)
+            {
+                return new List<rate>();
+            }
+            return type.rateid.ConvertAll(prm => ratelist.FindById(prm.value))
+                .FindAll(prm => prm != null);
+        }
     }
 
     /// <summary>
@@ -168,6 +232,16 @@
         /// </summary>
         [XmlElement("rate")]
         public List<rate> rate { get; set; }
+
+        /// <summary>
+        /// IDからフレームレートを取得
+        /// </summary>
+        /// <param name="id">フレームレートID</param>
+        /// <returns>フレームレート(該当なしの場合はnull)</returns>
+        public rate FindById(int id)
+        {
+            return rate.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -282,6 +356,60 @@
         /// </summary>
         [XmlElement("typelist")]
         public resolutiontypelist typelist { get; set; }
+
+        /// <summary>
+        /// 指定IDのデフォルト解像度を取得
+        /// </summary>
+        /// <param name="typeid">解像度マッピングID</param>
+        /// <returns>デフォルト解像度(該当なしの場合はnull)</returns>
+        public resolution GetDefaultResolution(int typeid)
+        {
+            resolutiontype type = typelist.resolutiontype.Find(prm => prm.id == typeid);
+            return type == null ? null : resolutionlist.FindById(type.defresolution);
+        }
+
+        /// <summary>
+        /// 指定IDで使用可能な解像度をマッピングの定義順に重複なしで取得
+        /// </summary>
+        /// <param name="typeid">解像度マッピングID</param>
+        /// <returns>使用可能解像度(該当なしの場合は空リスト)</returns>
+        public List<resolution> GetUsableResolutions(int typeid)
+        {
+            List<resolution> result = new List<resolution>();
+            resolutiontype type = typelist.resolutiontype.Find(prm => prm.id == typeid);
+            if (type == null)
+            {
+                return result;
+            }
+            foreach (resolutionid usable in type.resolutionid)
+            {
+                //同じ解像度がパターン毎に定義されている場合は1件にまとめる
+                resolution item = resolutionlist.FindById(usable.value);
+                if (item != null && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定IDと解像度で使用可能なパターンをマッピングの定義順に取得
+        /// </summary>
+        /// <param name="typeid">解像度マッピングID</param>
+        /// <param name="resoid">解像度ID</param>
+        /// <returns>使用可能パターン(該当なしの場合は空リスト)</returns>
+        public List<imagepattern> GetUsableImagePatterns(int typeid, int resoid)
+        {
+            resolutiontype type = typelist.resolutiontype.Find(prm => prm.id == typeid);
+            if (type == null)
+            {
+                return new List<imagepattern>();
+            }
+            return type.resolutionid.FindAll(prm => prm.value == resoid)
+                .ConvertAll(prm => imagepatternlist.FindById(prm.imagepattern))
+                .FindAll(prm => prm != null);
+        }
     }
 
     /// <summary>
@@ -300,6 +428,16 @@
         /// </summary>
         [XmlElement("resolution")]
         public List<resolution> resolution { get; set; }
+
+        /// <summary>
+        /// IDから解像度を取得
+        /// </summary>
+        /// <param name="id">解像度ID</param>
+        /// <returns>解像度(該当なしの場合はnull)</returns>
+        public resolution FindById(int id)
+        {
+            return resolution.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -354,6 +492,16 @@
         /// </summary>
         [XmlElement("imagepattern")]
         public List<imagepattern> imagepattern { get; set; } 
+
+        /// <summary>
+        /// IDからパターンを取得
+        /// </summary>
+        /// <param name="id">パターンID</param>
+        /// <returns>パターン(該当なしの場合はnull)</returns>
+        public imagepattern FindById(int id)
+        {
+            return imagepattern.Find(prm => prm.id == id);
+        }
     }
 
     /// <summary>
